When values are dequeued while others stay in the store, the slots they leave behind are never used again until the store empties. A store used as a queue that always holds a few values therefore keeps enlarging its array with the total number of pushes, and copies the dead values along each time. Memory should follow the number of values held, not the number ever pushed. Pushing must stay cheap on average, and the values, their order and the count that callers get must stay as they are.

The store keeps its live values in bottom..top of one array. QuoteXmlFile only asks whether top + 1 has reached items.Length, and if so it allocates an array 128 slots larger and copies everything from index 0. Nothing there looks at bottom, and the comment says as much: dead slots below bottom are not reclaimed. So an array can count as full while nearly all of it is dead.

The only existing protection is the reset when a removal empties the range. That covers a store that drains now and then, but not one that always keeps something back. One caller takes values from the bottom and loops while the count is at least 8 or at least 5, so leftovers between rounds are probably normal there. I expect those stores to be cleared often enough that the waste is small today, but the class presents itself as a queue and should not depend on that.

Take the default capacity of 128, ten values pushed, then one dequeue after every further push. Just before push 129, top is 127 and bottom is 118. The present lines allocate 256 slots, copy all 128 entries of which 118 are dead, and leave the live range starting at 118. After a thousand pushes in that pattern the array is 1024 slots long for ten values. With the new lines, push 129 finds bottom at 118, above half of 128, so the ten live values move to slots 0 to 9, the new one lands in slot 10, and the array stays at 128 however long this goes on.

I considered sliding whenever bottom is above zero, which is the obvious rule. It behaves badly when the array is almost entirely live: with 127 live values in 128 slots and one dequeue per push, every push would move 127 values to gain a single slot. Requiring more than half of the array to be dead means each slide copies fewer values than the number of slots it frees, so its cost spreads over the pushes that follow. Otherwise the array grows by the same 128 as before. Growth then only happens when at least half the array is live, so the length stays within about twice the largest number of values held, plus one step, unless the starting capacity was already larger.

Growing should not carry dead slots along either. With bottom at 3 and top at 127, the present code goes to 256 slots and writes the new value at 128, keeping three useless entries below the range. The new code also goes to 256, but copies only the 125 live values to the start and writes at 125. One helper can therefore serve both cases: choose the target array, copy the live range to its start, and set top and bottom to match.

A circular buffer would avoid moving values altogether, but the header comment says the count, the indexer and the rotation all work relative to bottom and top as a plain range. Wrapping would force changes in each of them for little gain. Moving the range and both indices together keeps that arrangement intact. Array.Copy handles a copy within the same array safely, so the slide needs no temporary buffer.

At the small end, a capacity of 0 gives bottom 0 and a half length of 0; the strict comparison sends that case to growth, so the push still finds a slot. The slots outside bottom..top do hold different leftovers after a move. Nothing should be reading them, though callers that index by position still have to be checked for that.

A test can use capacity 4: push 1, 2, 3, 4, dequeue three, push 5. The count should be 2, and popping should return 5 and then 4. A longer run with a few values always held should compare every dequeued value with the order pushed, and look at the length of items to confirm it stays put. A case with mostly live values, and one starting from capacity 0, should cover growth. The comments on bottom and on the reset also need to mention the new move, since a reset is no longer the only way dead slots come back.

@@ -2,7 +2,9 @@
  * Stores doubles in a growable array that serves as both a stack and a queue: values are pushed at
  * top, popped from top or taken from bottom, and the live range is bottom..top. The count, the
  * indexer and the rotation all work relative to these two indices. When a removal empties the
- * range, both indices reset so the array is reused from its start.
+ * range, both indices reset so the array is reused from its start. A push that finds the array
+ * full also moves the live range back to the start, so the array's size follows the number of
+ * values held and not the number of values ever pushed.
  */
 using System;
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Index of the oldest live value; dequeues advance it, so slots below it stay dead until a
-        /// reset.
+        /// reset, or until a push into a full array moves the live range down to slot 0.
         /// </summary>
         private int bottom;
 
@@ -47,16 +49,36 @@
 
         internal void QuoteXmlFile(double value)
         {
-            // Grows by a fixed 128 slots; dead slots below bottom are not reclaimed here.
             if (top + 1 >= items.Length)
             {
-                double[] array = new double[items.Length + 128];
-                Array.Copy(items, 0, array, 0, items.Length);
-                items = array;
+                MakeRoom();
             }
 
             top++;
             items[top] = value;
+        }
+
+        /// <summary>
+        /// Frees slots above top by moving the live range to the start of the array, or of a larger
+        /// one when too few slots are dead. Order and count of the live values do not change.
+        /// </summary>
+        private void MakeRoom()
+        {
+            int count = ChangeOutline;
+            double[] target = items;
+
+            // The array is reused only when more than half of it is dead. Each move then frees more
+            // slots than it copies values, so a nearly full queue does not move on every push.
+            if (bottom <= items.Length / 2)
+            {
+                target = new double[items.Length + 128];
+            }
+
+            // Array.Copy is safe when source and target are the same array.
+            Array.Copy(items, bottom, target, 0, count);
+            items = target;
+            top = count - 1;
+            bottom = 0;
         }
 
         internal double SelectOptions()
@@ -80,7 +102,8 @@
             double result = items[top];
             top--;
             // Resetting on empty stops alternating pushes and dequeues from walking bottom
-            // steadily up through the array.
+            // steadily up through the array. A range that never empties is moved back by
+            // MakeRoom instead, once a push finds the array full.
             if (ChangeOutline == 0)
             {
                 LoadSolution();
